Setting a custom document property by name means supplying a property id as well. A caller who only cares about the name must guess one: ids 0 and 1 are accepted but make writing fail later, and an id that another property holds under the default format id silently takes that property's place.

Please let callers leave the id out when they set a value. A name that already has a usable id under the default format id should keep it; any other name should get the lowest valid id that is free there. Calls that pass an explicit id must behave exactly as they do today.

AddCalendar sets a property from a name, a type, a value and an id, and the id is a plain int, so the caller always has to produce a number. Nothing in the method helps with that choice. It files the new object under the default format id with whatever number arrives, through `Properties[new CompileAsset(StartPayment(null), ReturnToUrl)] = cp`, and a dictionary indexer replaces an occupant without complaint.

Two wrong guesses are easy to make. If "Client" sits under the default format id with pid 2 and a caller sets "Owner" with 2, the entry in Properties becomes "Owner", while ByName still has "Client" pointing at an object that Properties no longer holds. If the caller passes 0 as a stand-in for "no preference", AddCalendar stores it happily, and the trouble only appears in BubbleClicked, where any non-Blob property with an id below 2 throws ErrCustomPropIdInvalid. Neither failure shows up at the call that caused it.

This class is the right place to choose the id, because it holds the keyed map and knows which ids are taken. A caller could only work it out by looking at every property and repeating the lower limit that the writer enforces. So I want AddCalendar to accept the absence of an id and settle the number itself.

I make the id parameter an `int?`. An ordinary call that passes an int still compiles through the implicit conversion, and null has no meaning today, so it cannot collide with an existing one. The tempting alternative is to treat 0, or anything below 2, as "choose for me". I reject that because it would turn a bad explicit id, which is reported today when the property is written, into a silently different one. With null as the only trigger, an explicit 0 is still stored as 0 and still rejected by BubbleClicked.

The choice has two steps. If the name already owns an entry under the default format id with an id of at least 2, that id stays, so changing the value of "Owner" does not renumber it. Otherwise I start at 2 and walk upwards until Properties has no entry for that id under the default format id. I prefer the lowest free id to one above the highest, since the latter would overflow if some property carried the largest int, whereas the walk simply fills the first gap. The walk costs one lookup per occupied id before the gap, which is fine for a set of document properties.

Deciding whether a name owns its entry needs care because of the "Client" case above. ByName alone is not enough: its object may remember pid 2 although another name has since taken that key. AddCalendar already has the right test in its removal step, which looks up the stored entry and compares its name without regard to case. I move that test into FindStored, so the removal and the id choice both rely on it. Without it, setting "Client" again with no id would take pid 2 back and knock "Owner" out.

With values: say Properties holds only "Client" at pid 2 under the default format id. Under the present lines, setting "Owner" with 2 leaves a single entry, "Owner". Under the new lines, setting "Owner" with null finds no entry owned by that name, sees that 2 is taken and files it at 3, so both survive. Setting "OWNER" with null afterwards finds the property at 3, keeps the 3 and replaces only the object. Passing an explicit 2 for "Owner" still replaces "Client", because that is what the caller asked for.

Some corners follow from the lookup. A property of the same name under another format id does not lend its number, since AddCalendar always files under the default one; its old entry is dropped as now, and the new one takes the lowest free default id. A name stored earlier with pid 0 or 1 gets a valid id as soon as it is set without one. A Blob entry counts as occupying its id although the writer skips it, because reusing its key would lose it. An empty value still means delete, and that path never looks at the id, so null is harmless there.

The lower limit now matters in two places, the writer's check and the id choice, and they must agree or the class could hand out an id it later refuses. I give it one name, FirstPid, with the value 2, and use it in both. The id has to be settled before the old entry leaves Properties, otherwise the name would no longer appear to own anything and its id could move. The summary at the top also needs a sentence on the new behaviour.

Tests should pin down a first property landing on 2, a gap being filled (2 and 4 taken gives 3), a repeated set keeping its id, and the displaced "Client" case receiving a fresh id while "Owner" stays. They should also confirm that an explicit id still overwrites an occupied key and that an explicit 1 still throws on writing.

@@ -2,7 +2,9 @@
  * Keeps a set of custom document properties indexed two ways: by a (format id, property id) key in
  * Properties and by name, case-insensitively, in ByName. ConstructUri, BuildQuery and AddCalendar
  * store a new property object in both maps and first drop the Properties entry filed under the
- * name's previous key. AddCalendar with an empty value deletes the property instead.
+ * name's previous key. AddCalendar with an empty value deletes the property instead. AddCalendar
+ * with a null property id keeps the id the name already has under the default format id, or else
+ * takes the lowest free one.
  * SetItemsSource returns the properties sorted by property id and then format id. BubbleClicked
  * validates each non-Blob property and writes it to a Repeat in that order, and SaveFile lists the
  * names in the same order.
@@ -18,6 +20,11 @@
 	internal class EntityWithNoId
 	{
 		/// <summary>
+		/// Lowest property id that can be written; ids below it are rejected by BubbleClicked.
+		/// </summary>
+		private const int FirstPid = 2;
+
+		/// <summary>
 		/// Keyed by format id plus property id; holds the same objects as ByName.
 		/// </summary>
 		private readonly Dictionary<CompileAsset, TDocumentCustomProperty> Properties = new Dictionary<CompileAsset, TDocumentCustomProperty>();
@@ -65,8 +72,8 @@
 				// Blob properties are skipped before the checks, so they are neither validated nor
 				// used as the previous key.
 				if (prop.PropType == TDocumentCustomPropertyType.Blob) continue;
-				// Property ids 0 and 1 are rejected; any pid below 2 throws.
-				if (prop.PId < 2)
+				// Property ids 0 and 1 are rejected; any pid below FirstPid throws.
+				if (prop.PId < FirstPid)
 				{
 					XlsMessages.ThrowException(XlsErr.ErrCustomPropIdInvalid, prop.PId, prop.Name);
 				}
@@ -143,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// Returns true only if the name is known and its key in Properties still holds a property
+		/// with that name. Another name may have been filed under the same key since.
+		/// </summary>
+		private bool FindStored(string Name, out TDocumentCustomProperty Found)
+		{
+			if (!ByName.TryGetValue(Name, out Found)) return false;
+			if (!Properties.TryGetValue(new CompileAsset(Found.FmtId, Found.PId), out TDocumentCustomProperty Stored)) return false;
+			return string.Compare(Stored.Name, Name, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Chooses a property id under the default format id. A name that already has a valid id
+		/// there keeps it; otherwise the lowest free id is used. For example, with 2 and 4 taken,
+		/// a new name gets 3.
+		/// </summary>
+		private int ChoosePid(string Name)
+		{
+			string fmtId = StartPayment(null);
+			if (FindStored(Name, out TDocumentCustomProperty current) && current.FmtId == fmtId && current.PId >= FirstPid) return current.PId;
+
+			// Blob properties count as taken too, since reusing their key would drop them.
+			int pid = FirstPid;
+			while (Properties.ContainsKey(new CompileAsset(fmtId, pid))) pid++;
+			return pid;
+		}
+
+		/// <summary>
 		/// Returns true as soon as one non-Blob property exists; returns false for an empty set or
 		/// one that holds only Blobs.
 		/// </summary>
@@ -183,7 +217,11 @@
 			return TDocumentCustomProperty.Empty;
 		}
 
-		internal void AddCalendar(string PreviousNodes, TDocumentCustomPropertyType NotFor, string InsertSQL, int ReturnToUrl)
+		/// <summary>
+		/// Sets or deletes a property by name. A null ReturnToUrl lets ChoosePid pick the property
+		/// id; any other value is used as given, even if another property holds that id.
+		/// </summary>
+		internal void AddCalendar(string PreviousNodes, TDocumentCustomPropertyType NotFor, string InsertSQL, int? ReturnToUrl)
 		{
 			if (PreviousNodes == null) PreviousNodes = "";
 			// An empty or null value means delete.
@@ -203,13 +241,18 @@
 			}
 			else
 			{
+				// The id is settled before the old entry is removed, because ChoosePid needs that
+				// entry to see which id the name already has.
+				string fmtId = StartPayment(null);
+				int pid = ReturnToUrl ?? ChoosePid(PreviousNodes);
+
 				// The old key is removed only while it still holds a property with this name, so
 				// an entry that another name has since taken over is kept.
-				if (ByName.TryGetValue(PreviousNodes, out TDocumentCustomProperty old) && Properties.TryGetValue(new CompileAsset(old.FmtId, old.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, PreviousNodes, StringComparison.OrdinalIgnoreCase) == 0) Properties.Remove(new CompileAsset(old.FmtId, old.PId));
-				// Always filed under the default format id with the given property id.
-				TDocumentCustomProperty cp = new TDocumentCustomProperty(PreviousNodes, StartPayment(null), ReturnToUrl, null, NotFor, InsertSQL);
+				if (FindStored(PreviousNodes, out TDocumentCustomProperty old)) Properties.Remove(new CompileAsset(old.FmtId, old.PId));
+				// Always filed under the default format id with the given or chosen property id.
+				TDocumentCustomProperty cp = new TDocumentCustomProperty(PreviousNodes, fmtId, pid, null, NotFor, InsertSQL);
 				ByName[PreviousNodes] = cp;
-				Properties[new CompileAsset(StartPayment(null), ReturnToUrl)] = cp;
+				Properties[new CompileAsset(fmtId, pid)] = cp;
 			}
 		}
 	}
